A branch data record holds its average number of managers, average number of sellers and floor area, but nothing that relates them. Anyone who wants total staffing, sellers per manager, or area per seller or per employee must do the arithmetic and handle missing or zero values themselves. The record should offer these four figures read-only, with no value when one cannot be worked out. Bound screens should be told whenever an input changes, which means extra property notifications after the existing one. The figures must not be serialized, nor mark the record as modified by themselves.

The record stores three raw measurements: PromedioCantEncargados, PromedioCantVendedores and Superficie. Each setter records the old value with ChangeTracker, assigns the field and calls OnPropertyChanged with its own name. That is enough for storing the numbers, but the numbers are mostly interesting in relation to each other, and nothing here relates them. A branch with 120 of area says little until I know whether four sellers or twelve share it.

Without a shared definition, each consumer has to write its own division, and two of them can easily disagree. One may count managers in the staffing total and another may not. One may treat a missing average as zero and another may give up. The record owns all three inputs, so it is the natural place to fix the meaning once. I settle on four figures: DotacionPromedio, VendedoresPorEncargado, SuperficiePorVendedor and SuperficiePorEmpleado.

Take Superficie 120, PromedioCantEncargados 1 and PromedioCantVendedores 4. Today a reader gets back exactly those three numbers. With the new properties the same record also answers 5 for the average staffing, 4 sellers per manager, 30 of area per seller and 24 per employee. None of these is stored; each getter works from the current fields, so a figure cannot go stale against its inputs.

The case that needs most care is a zero divisor. These are doubles, so 120 divided by 0 does not throw; it yields infinity, and 0 divided by 0 yields NaN. Either would slip quietly onto a screen or into a later sum. A zero average is probably common on a record that is only partly filled in, so I return null in that case. CalcularRazon holds the rule for all three ratios, which keeps them from drifting apart.

The test in CalcularRazon is written as a negated greater-than on purpose. With nullable doubles, divisor > 0 is false for null, for zero, for a negative number and for NaN, so one condition covers every divisor that makes no sense. Writing divisor <= 0 instead would let null and NaN through, since both compare false there. A null dividend needs no check of its own, because the lifted division already gives null.

A zero dividend is different, and I let it through. A branch with 2 managers and 0 sellers really has 0 sellers per manager, and that is an answer. The same rule makes an area of 0 with 4 sellers come out as 0 per seller. One could argue that an area of 0 means nobody entered it, but the record distinguishes null from zero in its nullable field, and I prefer not to guess at a third meaning inside a ratio.

For the staffing total I have to decide what one missing average means. Treating null as zero would give 4 for a record with 4 sellers and an unknown number of managers, which looks like a complete total and is not. The lifted addition returns null when either side is null, and that is the honest result. SuperficiePorEmpleado divides by DotacionPromedio, so it inherits the same rule without restating it.

Computed properties bring a binding problem. If PromedioCantVendedores goes from 4 to 6 today, subscribers hear only "PromedioCantVendedores". A label bound to the area per seller would go on showing 30 although the value is now 20. So each of the three setters has to announce the figures that depend on it, after its own notification. The seller average feeds all four, the manager average feeds three, and the area feeds two.

How to raise those notifications matters, because OnPropertyChanged also deals with the tracker state, as the comment on its navigation counterpart implies. A computed figure is not a change to the record in its own right. OnNavigationPropertyChanged is documented as leaving the tracker state untouched, which is exactly the behaviour I want, so OnIndicadoresChanged goes through it. The setter's own OnPropertyChanged call stays first and keeps sole responsibility for the state. Since that method now serves a second purpose, its comment should say so.

I consider storing the figures in fields of their own and refreshing them from the setters. That would add four more pieces of state to keep in step with three others, for the sake of an addition and a few divisions. It would also tempt someone to serialize them. Computing on read is simpler and cannot disagree with the inputs.

The new properties carry no DataMember attribute. In an opt-in data contract that keeps them out of the serialized form, so nothing changes for another party exchanging these records. The receiving side computes the same answers from the same three inputs. Nor do I call RecordOriginalValue for any of them, since a past ratio can be derived from past inputs and has no column to go back to.

Existing callers should be unaffected. The cost records that I know of work with this class through ID, CostosFijos and ChangeTracker, not through the averages. What a subscriber can notice is a few more PropertyChanged events per assignment, with new names. A handler that reacts to every event whatever its name will run more often. Any code that walks public properties by reflection would also meet four read-only ones, and that still has to be checked. Bindings must be one-way, because there is no setter.

If a caller updates two inputs in succession, a listener sees the intermediate figure between them. Moving to 150 of area and 5 sellers from 120 and 4 passes through 37.5 per seller before settling at 30, if the area is set first. The raw fields already behave like that, each announcing itself separately, so I do not introduce a batching mechanism just for this.

Tests should pin the figures for 120, 1 and 4, then the gaps: no sellers gives a null area per seller, a null manager average gives a null staffing total, and 0 sellers with 2 managers gives 0. Another should subscribe through INotifyPropertyChanged, move the seller average from 4 to 6 and expect its own name first, followed by the four dependent names. Setting only the area should announce the two area figures and neither staffing one. A last test should serialize a record and confirm that none of the new names appears in the output.

@@ -6,7 +6,9 @@
  * which moves the state to Modified. Navigation setters and collection events go through the Fixup
  * methods, which update the other side's collection, the matching key field and the recorded
  * original reference. A flag raised during deserialization suppresses these fixups, and tracking
- * is switched on once deserialization ends.
+ * is switched on once deserialization ends. Staffing and area indicators are computed on demand
+ * from the stored averages and area. They are neither serialized nor tracked, but the setters of
+ * their inputs notify subscribers that they may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,8 @@
                     ChangeTracker.RecordOriginalValue("PromedioCantEncargados", _promedioCantEncargados);
                     _promedioCantEncargados = value;
                     OnPropertyChanged("PromedioCantEncargados");
+                    // The area per seller does not depend on the managers, so it is left out.
+                    OnIndicadoresChanged("DotacionPromedio", "VendedoresPorEncargado", "SuperficiePorEmpleado");
                 }
             }
         }
@@ -136,6 +140,8 @@
                     ChangeTracker.RecordOriginalValue("PromedioCantVendedores", _promedioCantVendedores);
                     _promedioCantVendedores = value;
                     OnPropertyChanged("PromedioCantVendedores");
+                    // The seller average takes part in every indicator.
+                    OnIndicadoresChanged("DotacionPromedio", "VendedoresPorEncargado", "SuperficiePorVendedor", "SuperficiePorEmpleado");
                 }
             }
         }
@@ -180,6 +186,7 @@
                     ChangeTracker.RecordOriginalValue("Superficie", _superficie);
                     _superficie = value;
                     OnPropertyChanged("Superficie");
+                    OnIndicadoresChanged("SuperficiePorVendedor", "SuperficiePorEmpleado");
                 }
             }
         }
@@ -495,6 +502,87 @@
         #endregion  
 
 
+        #region Computed Properties
+
+        // These properties carry no DataMember attribute on purpose: they follow from the stored
+        // values, so the serialized form of the record does not include them.
+
+        /// <summary>
+        /// Gets the average staffing of the branch: managers plus sellers. It is null when either
+        /// average is missing, because a partial sum would look like a complete total.
+        /// </summary>
+        public Nullable<double> DotacionPromedio
+        {
+            get
+            {
+                return _promedioCantEncargados + _promedioCantVendedores;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average number of sellers for each manager, or null when it cannot be computed.
+        /// </summary>
+        public Nullable<double> VendedoresPorEncargado
+        {
+            get
+            {
+                return CalcularRazon(_promedioCantVendedores, _promedioCantEncargados);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area available for each seller, or null when it cannot be computed.
+        /// </summary>
+        public Nullable<double> SuperficiePorVendedor
+        {
+            get
+            {
+                return CalcularRazon(_superficie, _promedioCantVendedores);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area available for each employee, counting managers and sellers, or null when
+        /// it cannot be computed.
+        /// </summary>
+        public Nullable<double> SuperficiePorEmpleado
+        {
+            get
+            {
+                return CalcularRazon(_superficie, DotacionPromedio);
+            }
+        }
+
+        /// <summary>
+        /// Divides two optional values. The result is null when either one is missing or when the
+        /// divisor is not positive, so callers never receive infinity or NaN from an empty branch.
+        /// </summary>
+        private static Nullable<double> CalcularRazon(Nullable<double> dividendo, Nullable<double> divisor)
+        {
+            // The comparison is false for null, zero, negative and NaN divisors alike. Writing it
+            // as "divisor <= 0" would let null and NaN through.
+            if (!(divisor > 0))
+            {
+                return null;
+            }
+            return dividendo / divisor;
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the given computed properties may have changed. The setter of
+        /// the stored value has already updated the tracker state, so it is not touched here.
+        /// </summary>
+        private void OnIndicadoresChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
+
         #region Navigation Properties
 
         /// <summary>
@@ -632,7 +720,8 @@
 
         /// <summary>
         /// Unlike OnPropertyChanged, this leaves the tracker state untouched, so a reference change
-        /// alone does not mark the object Modified.
+        /// alone does not mark the object Modified. The computed properties are notified through
+        /// it for the same reason.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
